When a sales document has an end discount and mixes lines with and without VAT, both CalculateUpdateInvoice_run overloads take the whole discount out of the taxable amount. The taxable amount and the VAT come out too low, and a document with only VAT-free lines even gets a negative taxable amount. The taxable amount should carry only the discount on the taxable lines, in the document currency and in the RV fields. Momspligtigt, Moms and Ialt, with their RV counterparts, will therefore change for such documents. The discount amount, the subtotal and fully taxable documents must keep their current figures.

The end discount is a percentage of the whole subtotal: slutRab is flx_Subtotal / 100 * slutRabPct, rounded to two decimals. In both overloads the next statement is slutRab2 = flx_momspligtigt - slutRab, and slutRab2 then becomes the new flx_momspligtigt. So an amount calculated on all lines is subtracted from a figure that covers only the taxable ones. The RV statements repeat the pattern with slutRabRV and flx_momspligtigtRV.

This is correct only when the taxable base equals the subtotal. As soon as some lines carry no VAT, their part of the discount is also charged to the taxable base. The existing comment in the one-table overload describes this openly: a discount of 100 turns the taxable base into 700, VAT into 175 and Ialt into 1075. Those figures correspond to a subtotal of 1000, a taxable base of 800, a discount of 10 percent and VAT of 25 percent.

With the same input, a 10 percent discount on 800 of taxable goods is 80, so the base should be 720 and VAT 180. The discounted subtotal is still 900, and Ialt becomes 1080. The present result understates VAT by 5, because the discount of 20 that belongs to the 200 of VAT-free lines has also reduced the taxable base.

The extreme case makes the fault clearer. Take the two-table overload with a subtotal of 1000, no taxable amount, no excise, VAT code 1, 25 percent VAT and a 10 percent discount. The base becomes 0 - 100 = -100, VAT becomes -25, and Ialt is 900 - 25 = 875. The customer is credited VAT that was never charged. When the base is reduced by its own percentage, it stays 0, VAT is 0 and Ialt is 900. The VAT code does not hide the fault either: with another code VAT is 0, but the negative base is still stored in Momspligtigt.

I want one rule for the four places that need it, so I put it in a small private static method, DiscountTaxableBase, which takes a taxable base and the percentage and returns the reduced base. Each overload calls it once for the document currency and once for RV. Four copies of the same formula would work too, but this rule has to stay identical across both overloads, and a single method is the simplest way to ensure that.

Two other approaches come to mind. Clamping the base at zero would remove the negative amounts, but it would leave the mixed example at 700 instead of 720. Scaling slutRab by taxable amount over subtotal is closer, but it divides by the subtotal, which can be 0 when positive and negative lines cancel out. It would also start from a figure that is already rounded. Applying the percentage directly to the base avoids both problems.

The new method divides by 100 first, then multiplies by the percentage, and rounds to two decimals away from zero, exactly as the slutRab formula does. When every line is taxable, the base and the subtotal are the same number, so the two roundings agree and the result does not move. For example, 800 taxable out of a subtotal of 800 at 10 percent gives 720 both under the present statements and under the new ones. A negative base, as on a document with negative amounts, is reduced towards zero in the same way.

On mixed documents the taxable share is rounded separately from the total discount. With 33.35 taxable and 33.35 VAT-free at 10 percent, slutRab is 6.67 and the taxable share is 3.34, which leaves 3.33 for the VAT-free part. The total discount is still slutRab, and flx_Subtotal2 is not affected, so the document cannot drift by a cent in its discounted subtotal. KontantRabat keeps storing slutRab, and Subtotal keeps storing flx_Subtotal.

Excise stays outside the discount. The two-table overload adds _excise_tax_line to the base for VAT and again when it stores Momspligtigt, and I leave both as they are. Its worked example has to follow the new rule, however: with excise of 40, VAT is (720 + 40) at 25 percent, which is 190, and Ialt is 900 + 40 + 190 = 1130 instead of 1125. The stored taxable amount in that example becomes 760 rather than 740, so that comment needs correcting as well.

Tests should pin down the mixed document in both overloads, with RV amounts that differ from the document currency so that a mixed-up argument shows. They should also cover the VAT-free document, where Momspligtigt and Moms must be 0, and a fully taxable document whose totals must match today's. Heads that are already saved probably keep their old totals until they are recalculated, since the new rule only takes effect when one of these overloads runs.

@@ -435,6 +435,21 @@
         }
 
         /// <summary>
+        /// Returns the taxable base after the end discount. The end discount covers every line, also
+        /// those without VAT, so the base is reduced by the percent of its own amount and not by the
+        /// discount on the whole subtotal. The two are equal when every line is taxable, and a base
+        /// of 0 stays 0. It is used for both the document currency and the RV amounts.
+        /// </summary>
+        private static decimal DiscountTaxableBase(decimal _taxableBase, decimal _slutRabPct)
+        {
+            // Same order of calculation and same rounding as the discount amount itself, so a
+            // fully taxable document gets exactly the same figure from both.
+            decimal _taxableDiscount = Math.Round(_taxableBase / 100 * _slutRabPct, 2, MidpointRounding.AwayFromZero);
+
+            return _taxableBase - _taxableDiscount;
+        }
+
+        /// <summary>
         /// This overload opens its own db_conn only to get an adapter for loading the lines. The
         /// update itself goes through the plain or global-transaction helper selected by _sqlType.
         /// It returns true whenever no exception occurred, since the affected-row count is not
@@ -514,11 +529,13 @@
                         slutRab2 = 0.00M;
                         slutRab = 0.00M;
 
-                        // The discount is a percent of the whole subtotal but is subtracted from
-                        // the taxable base alone. In the example the discount is 100, the taxable
-                        // base becomes 700, VAT becomes 175, Subtotal2 is 900 and Ialt is 1075.
+                        // The discount amount is a percent of the whole subtotal, while the taxable
+                        // base is reduced only by the same percent of its own amount. With Subtotal
+                        // 1000, taxable 800, a 10% discount and 25% VAT: the discount is 100, the
+                        // taxable base becomes 720, VAT becomes 180, Subtotal2 is 900 and Ialt is
+                        // 1080.
                         slutRab = Math.Round((flx_Subtotal) / 100 * slutRabPct, 2, MidpointRounding.AwayFromZero);
-                        slutRab2 = flx_momspligtigt - slutRab;
+                        slutRab2 = DiscountTaxableBase(flx_momspligtigt, slutRabPct);
 
                         flx_momspligtigt = slutRab2;
 
@@ -529,7 +546,8 @@
                         flx_Ialt = flx_Subtotal2 + flx_SumMoms;
 
                         slutRabRV = Math.Round((flx_SubtotalRV) / 100 * slutRabPct, 2, MidpointRounding.AwayFromZero);
-                        slutRab2RV = flx_momspligtigtRV - slutRabRV;
+                        // The RV base follows the same rule as the base in document currency.
+                        slutRab2RV = DiscountTaxableBase(flx_momspligtigtRV, slutRabPct);
 
                         flx_momspligtigtRV = slutRab2RV;
 
@@ -658,7 +676,9 @@
                     slutRab2RV = 0.00M;
 
                     slutRab = Math.Round((flx_Subtotal) / 100 * slutRabPct, 2, MidpointRounding.AwayFromZero);
-                    slutRab2 = flx_momspligtigt - slutRab;
+                    // The taxable base carries only the discount on the taxable lines. The part that
+                    // belongs to VAT-free lines reduces the subtotal but not the VAT.
+                    slutRab2 = DiscountTaxableBase(flx_momspligtigt, slutRabPct);
 
                     flx_momspligtigt = slutRab2;
 
@@ -666,13 +686,15 @@
                     flx_SumMoms = vatCode == 1 ? Math.Round((flx_momspligtigt + _excise_tax_line) * vatPct / 100, 2, MidpointRounding.AwayFromZero) : 0.00M;
 
                     flx_Subtotal2 = flx_Subtotal - slutRab;
-                    // Ialt adds excise on top of the discounted subtotal. With Subtotal 1000, a
-                    // 10% discount, taxable 800, excise 40 and 25% VAT: the discount is 100, VAT
-                    // is (700 + 40) × 25% = 185, and Ialt is 900 + 40 + 185 = 1125.
+                    // Ialt adds excise on top of the discounted subtotal, and excise itself gets no
+                    // discount. With Subtotal 1000, a 10% discount, taxable 800, excise 40 and 25%
+                    // VAT: the discount is 100, the taxable base becomes 720, VAT is
+                    // (720 + 40) × 25% = 190, and Ialt is 900 + 40 + 190 = 1130.
                     flx_Ialt = flx_Subtotal2 + _excise_tax_line + flx_SumMoms;
 
                     slutRabRV = Math.Round((flx_SubtotalRV) / 100 * slutRabPct, 2, MidpointRounding.AwayFromZero);
-                    slutRab2RV = flx_momspligtigtRV - slutRabRV;
+                    // The RV base follows the same rule as the base in document currency.
+                    slutRab2RV = DiscountTaxableBase(flx_momspligtigtRV, slutRabPct);
 
                     flx_momspligtigtRV = slutRab2RV;
 
@@ -692,8 +714,8 @@
 
                 _dtFakHoved.Rows[0]["KontantRabat"] = slutRab;
                 _dtFakHoved.Rows[0]["Subtotal"] = flx_Subtotal;
-                // The stored taxable amount includes excise, for example 740 in the discount case,
-                // while the local flx_momspligtigt excludes it.
+                // The stored taxable amount includes excise, for example 720 + 40 = 760 in the
+                // discount case, while the local flx_momspligtigt excludes it.
                 _dtFakHoved.Rows[0]["Momspligtigt"] = flx_momspligtigt + _excise_tax_line;
                 _dtFakHoved.Rows[0]["Moms"] = flx_SumMoms;
                 _dtFakHoved.Rows[0]["Ialt"] = flx_Ialt;
